Several checks in the enemy-world tests can pass even when the behaviour they describe never happens. The test about a door collider forgetting a door it has left uses a non-attacking enemy, and nothing in the tests shows that such an enemy would reopen the door if it stayed. Before room setup, only the painting is checked for being free of an enemy. The shaker test never confirms that the painting received an effect. The second patrol run may not reach the seeker at all. Each check should be able to fail when its behaviour is missing.

The last pass of the door collider test opens and closes the door by hand. It then brings a non-attacking enemy into contact, confirms `door.IsOpening()`, and moves the enemy away. After 0.6 seconds the door is closed, and 2.5 seconds later the test asserts it is neither opening nor open. The comment presents this as proof that the collider no longer acts on a door it has left. That only holds if the same enemy, still in contact, would have reopened the closed door. Nothing in that pass shows it. A non-attacking enemy may never reopen a door by itself, so the final assertion would pass whether or not the collider forgets the door.

The attacking test already shows the contrast I need. An attacking enemy kept in contact opens the door within 0.7 seconds. After `door.Close()`, RunUntil must see `IsOpening` turn true within another 1.2 seconds once 0.2 seconds have passed. So I repeat the departure with `isInAttackingNode` set to true. The enemy touches the closed door, the door must be open after 0.7 seconds, and then the enemy leaves. After 0.6 seconds the door is closed. It must then stay shut for 2.5 seconds, far past the 1.4 seconds within which a touching attacker reopens it. If the collider kept a reference to the door after the trigger exit, this pass fails. I keep the non-attacking pass and its assertion as they are, and I cut its comment back so it no longer claims what only the new pass proves.

The enemy has been at Away for over three seconds by then. So the extra 0.1 second settle step the other passes use is not needed before the move to zero. The door is fully shut from the previous pass, which the preceding assertion confirms.

In the room setup test, the check that running the scene does not convert forced pieces looks only at the painting. A clock or corpse could gain an `Enemy` during `Start` and still pass the later minion-type assertions after `SetupRooms`. The pack-id check would pass too if that early conversion happened to use the same ids. So the null check now covers all four pieces, and the comment above it already speaks of forced pieces in general.

In the shaker test, the middle section asserts a single `FurnitureShakerEffect` on the chair, but only a tilt on the painting. Later the test asserts the painting has no effect, which is vacuous if it never had one. I add the matching `Assert.Single` for the painting while the shake runs. This is probably how the painting is shaken too, since the removal check expects an effect to be there to remove. Far stays checked as untouched.

The second patrol run after `AddRoom(3)` only asserts `seeker.lastTargets.Length` is 3. Three is also the count of targets left from the first request. If the second `Run` sent nothing to the seeker, the length would still read 3. I move the enemy to (-1, 0, -2) before running again, then assert that `seeker.lastStart` equals the new position and `lastPathsForAll` is set. A stale request would still report (1, 0, 2), so this proves a new request arrived. I also repeat the per-room bounds check. Each target must lie within 2 of x = 10 i and z = 0 with y = 0, so no target can fall in the fourth room centred at x 30. Room 0 is still the nearest to the new start, followed by 1 and 2, so the index order stays the same even if the patrol ordered rooms by distance.

As an example, suppose the patrol ignored the second call. Under the present lines, the test sees length 3 and passes. Under the new lines, `lastStart` still reads (1, 0, 2) against an expected (-1, 0, -2), and the test fails. Or suppose the door collider never drops a door it has left. The present non-attacking pass still ends with the door shut and passes. The new attacking pass would see `IsOpening` turn true within about 1.4 seconds of `Close` and fail on the final assertion.

Every existing assertion stays. The changes only add cases, and each serves the one aim of making these negative or repeated checks able to fail. No helper, fixture or production type changes. Every test still ends with `Assert.Empty(Engine.exceptions)` where it did before.

@@ -128,7 +128,22 @@
         Assert.True(door.IsOpening());
         enemy.transform.position = Away;
         // The enemy leaves before the door is closed again, and 2.5 seconds pass without it
-        // reopening, so the collider must no longer act on a door whose trigger it has left.
+        // reopening.
+        Engine.Run(0.6f);
+        door.Close();
+        Engine.Run(2.5f);
+        Assert.False(door.IsOpening() || door.IsOpen());
+
+        // A non-attacking enemy may never reopen a door by itself, so the pass above cannot show
+        // that the door was forgotten. An attacking enemy in contact reopens a closed door within
+        // 1.4 seconds, so the same departure is repeated with one: once it has left, the door
+        // must stay shut for 2.5 seconds, and the collider must no longer act on a door whose
+        // trigger it has left.
+        enemy.isInAttackingNode = true;
+        enemy.transform.position = Vector3.zero;
+        Engine.Run(0.7f);
+        Assert.True(door.IsOpen());
+        enemy.transform.position = Away;
         Engine.Run(0.6f);
         door.Close();
         Engine.Run(2.5f);
@@ -213,6 +228,9 @@
         // Forced pieces are not turned into enemies just by the scene running; that waits for
         // SetupRooms.
         Assert.Null(painting.GetComponent<Enemy>());
+        Assert.Null(clock.GetComponent<Enemy>());
+        Assert.Null(infested.GetComponent<Enemy>());
+        Assert.Null(parasitic.GetComponent<Enemy>());
 
         // PackId is read just before setup so that the expected ids do not depend on what earlier
         // tests used.
@@ -261,6 +279,9 @@
         // 3, while Far at 9 lies outside it.
         Engine.Run(0.5f);
         Assert.Single(chair.GetComponents<FurnitureShakerEffect>());
+        // The painting carries its own effect too, so the removal check below has something to
+        // remove.
+        Assert.Single(painting.GetComponents<FurnitureShakerEffect>());
         Assert.True(chair.transform.localEulerAngles != new Vector3(0f, 30f, 0f));
         var tilt = painting.transform.localEulerAngles;
         // The wall painting may only tilt about z, with its x and y angles left at zero.
@@ -381,10 +402,19 @@
             Assert.True(Mathf.Abs(target.x - 10f * i) <= 2f && Mathf.Abs(target.z) <= 2f && target.y == 0f, target.ToString());
         }
         AddRoom(3);
+        // The enemy is moved before the second run so that the start position shows a fresh
+        // request reached the seeker, rather than the first request being read again.
+        enemy.transform.position = new Vector3(-1f, 0f, -2f);
         // The same patrol run again after a fourth room is registered still asks for three
-        // targets.
+        // targets, one in each of the first three rooms and none in the fourth at x 30.
         patrol.Run(agent.transform);
+        Assert.True(seeker.lastStart == enemy.transform.position && seeker.lastPathsForAll);
         Assert.Equal(3, seeker.lastTargets.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 target = seeker.lastTargets[i];
+            Assert.True(Mathf.Abs(target.x - 10f * i) <= 2f && Mathf.Abs(target.z) <= 2f && target.y == 0f, target.ToString());
+        }
         Assert.Empty(Engine.exceptions);
     }
 
